The insert, update and delete procedures for mobile log rows each hand back a return code, but nothing acts on it. A procedure that refuses a row with a non-zero code and raises no error looks like a successful save, and the pending change is lost. Callers should be able to switch on a RejectFailedRows option that makes such a row fail with a DataException naming the procedure, the code and, for updates and deletes, the MobileLogPk. The adapter's ContinueUpdateOnError setting should still be respected. The option is off by default, and saving then behaves as today.

Each write command here declares an @RETURN_VALUE parameter with ParameterDirection.ReturnValue and an empty source column. The comment above the insert parameters says the same: it is bound to no column and receives the procedure's integer return code. So the code does travel back from the server, once for every row saved, and then it sits on the parameter until the next row overwrites it.

That matters because a stored procedure has two ways to say no. It can raise an error, which the adapter turns into a failure by itself, or it can return a non-zero code and finish normally. In the second case SqlDataAdapter has no opinion about the return code. If the affected-row count gives it no reason to complain, it goes on to accept the row's changes, and the in-memory row then claims to match a database that never took it.

Take a delete of the row whose MobileLogPk is 17, where dbo.usp_MobileLogDelete returns 3 and runs with row counts switched off. With the present lines @RETURN_VALUE holds 3, no one looks at it, and Update accepts the deletion, so the row leaves the table. With the option on, the same row ends in a DataException reading "dbo.usp_MobileLogDelete returned code 3 for MobileLogPk 17." and the row stays marked as deleted. If the procedure returns 0, the result is the same with the option on or off.

I want the check to run per row, while the code for that row is still on the command. Reading the parameter after Update returns is not enough, because only the last row's code for each command survives. Binding @RETURN_VALUE to a data column would keep all the codes, but it needs an extra column in the caller's table, still lets the row be accepted, and does nothing for a deleted row. The adapter's RowUpdated event is the right moment: it fires after the command has run and before the row's changes are accepted.

Inside that event I set Errors and Status rather than throwing. Setting Status to UpdateStatus.ErrorsOccurred hands the failure to the adapter's own machinery, so ContinueUpdateOnError keeps its meaning. When it is false, Update throws my exception. When it is true, the message goes to the row's RowError and the remaining rows are still tried. Throwing straight from the handler would ignore that setting and stop the whole save.

The option has to be off by default. MobileLog hands out a new MobileLogDataAccess and names the class in RemoteDataAccessClass, so existing saves probably go through this object, and I do not know what codes the procedures return today. An insert procedure could, for example, use its return value to report a new key, in which case a non-zero value means success. Whoever turns the option on should first check that all three procedures follow the convention that 0 means success, and the property's documentation states that convention.

I subscribe once in InitializeComponent, next to the lines that fill the adapter's commands, and let the handler read the flag each time. The alternative is to attach and detach the handler in the property setter, which adds state for no gain. With the flag read at event time, a caller can change the option between two saves and it applies to the very next row. With the flag false, the handler returns at once and touches nothing.

Some rows have to be left alone. If the command itself failed, or the adapter has already found a concurrency conflict, Status is no longer Continue, and replacing that error with mine would hide the better explanation. The event arguments can also lack a single command when rows are sent as a batch, so I check for that before looking at parameters. A caller may have put a different command on the adapter, one without a return-value parameter, and such a command is skipped as well. Finally, I only compare the value when it really is an int, so an unset value is not mistaken for a failure.

For the message I use what was actually sent. The key comes from the command's @MobileLogPk parameter instead of the row, because a deleted row has no current version and reading it directly would throw. The insert has no such parameter, as its comment says, so its message stops after the code: an insert returning 5 gives the procedure name followed by "returned code 5." I chose DataException over DBConcurrencyException because the latter tells callers that no row matched, which is not something a bare return code proves.

The handler now depends on the parameter's name, so that name should not be a string typed separately in each place. I give it a private constant and use it in the insert, update and delete parameter lists, and in the select-by-key list as well so that the spelling cannot drift apart. The constant holds the same text, and the type, size, direction and version arguments stay as they are, so the commands sent to the server do not change.

One limit is worth keeping in mind. Rejecting a row on the client undoes nothing that the procedure did before it returned its code, and rows saved earlier in the same Update call stay saved. A caller who wants all or nothing still needs a transaction around the save. The option only makes sure the caller finds out, and that the row's pending change is still there to correct or retry.

A test should use small procedures with row counts switched off and a known return code. With the option off, a return code of 3 should still leave the row accepted. With it on, the same delete should throw the DataException with the exact message and leave the row in the Deleted state. With ContinueUpdateOnError also true, Update should not throw, RowError should hold the message, and a following good row should be saved. I would add a code of 0 that passes, an insert whose message has no key, and a raised SQL error that still surfaces as itself.

@@ -19,7 +19,34 @@
 	/// </summary>
 	public class MobileLogDataAccess : svDataAccessSql
 	{
+		/// <summary>
+		/// Name of the parameter that receives the procedure's return code.
+		/// </summary>
+		private const string ReturnValueParameter = "@RETURN_VALUE";
+
 		private IContainer components;
+
+		private bool rejectFailedRows;
+
+		/// <summary>
+		/// When true, a row whose insert, update or delete procedure returns a code other than 0
+		/// counts as a failed save and keeps its pending change. The adapter then throws a
+		/// DataException or, if its ContinueUpdateOnError is true, puts the message in the row's
+		/// RowError and goes on. Turn it on only if all three procedures return 0 for success.
+		/// When false, the default, return codes are ignored.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool RejectFailedRows
+		{
+			get
+			{
+				return this.rejectFailedRows;
+			}
+			set
+			{
+				this.rejectFailedRows = value;
+			}
+		}
 
 		public MobileLogDataAccess()
 		{
@@ -68,6 +95,39 @@
 			this.DataAdapter.InsertCommand = (SqlCommand) this.CreateInsertCommand();
 			this.DataAdapter.UpdateCommand = (SqlCommand) this.CreateUpdateCommand();
 			this.DataAdapter.DeleteCommand = (SqlCommand) this.CreateDeleteCommand();
+			this.DataAdapter.RowUpdated += new SqlRowUpdatedEventHandler(this.DataAdapter_RowUpdated);
+		}
+
+		/// <summary>
+		/// Runs after each row's command and before the adapter accepts the row. The failure is
+		/// reported through the event arguments, not thrown, so that the adapter applies its own
+		/// ContinueUpdateOnError setting.
+		/// </summary>
+		private void DataAdapter_RowUpdated(object sender, SqlRowUpdatedEventArgs e)
+		{
+			// A row that has already failed keeps its own error, and a batch has no single command.
+			if (!this.rejectFailedRows || e.Status != UpdateStatus.Continue || e.Command == null)
+			{
+				return;
+			}
+			SqlParameterCollection parameters = e.Command.Parameters;
+			if (!parameters.Contains(ReturnValueParameter))
+			{
+				return;
+			}
+			object code = parameters[ReturnValueParameter].Value;
+			if (!(code is int) || (int) code == 0)
+			{
+				return;
+			}
+			string message = e.Command.CommandText + " returned code " + code;
+			// The key is taken from the command because a deleted row has no Current version.
+			if (parameters.Contains("@MobileLogPk"))
+			{
+				message += " for MobileLogPk " + parameters["@MobileLogPk"].Value;
+			}
+			e.Errors = new DataException(message + ".");
+			e.Status = UpdateStatus.ErrorsOccurred;
 		}
 
 		public override IDbCommand CreateSelectCommand()
@@ -86,7 +146,7 @@
 			// integer return code.
 			insertCommand.Parameters.AddRange(
 				new SqlParameter[] {
-				new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ),
+				new SqlParameter( ReturnValueParameter, SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ),
 				new SqlParameter( "@Entered", SqlDbType.DateTime, 0, "Entered" ),
 				new SqlParameter( "@EventsFk", SqlDbType.Int, 0, "EventsFk" ),
 				new SqlParameter( "@Latitude", SqlDbType.Decimal, 0, "Latitude" ),
@@ -105,7 +165,7 @@
 			// like the rest, so an edited key is sent as its new value.
 			updateCommand.Parameters.AddRange(
 				new SqlParameter[] {
-				new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ),
+				new SqlParameter( ReturnValueParameter, SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ),
 				new SqlParameter( "@Entered", SqlDbType.DateTime, 0, "Entered" ),
 				new SqlParameter( "@EventsFk", SqlDbType.Int, 0, "EventsFk" ),
 				new SqlParameter( "@Latitude", SqlDbType.Decimal, 0, "Latitude" ),
@@ -124,7 +184,7 @@
 			// Only the key is sent, so the row is chosen by MobileLogPk alone.
 			deleteCommand.Parameters.AddRange(
 				new SqlParameter[] {
-				new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ),
+				new SqlParameter( ReturnValueParameter, SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ),
 				new SqlParameter( "@MobileLogPk", SqlDbType.Int, 0, "MobileLogPk" ) });
 			return deleteCommand;
 		}
@@ -139,7 +199,7 @@
 			selectByPkCommand.CommandType = CommandType.StoredProcedure;
 			selectByPkCommand.Parameters.AddRange(
 				new SqlParameter[] {
-				new SqlParameter( "@RETURN_VALUE", SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ),
+				new SqlParameter( ReturnValueParameter, SqlDbType.Int, 4, ParameterDirection.ReturnValue, false, 0, 0, "", DataRowVersion.Current, null ),
 				new SqlParameter( "@MobileLogPk", SqlDbType.Int, 0, "MobileLogPk" ) });
 			return selectByPkCommand;
 		}
